The help bubble only works when its text starts with valid board coordinates such as "[2, 3]". A string without coordinates, or with a square outside the board, throws an exception inside ShowHelp. By then the panel has already started opening and blocks touches, but no text is ever placed. Separately, nothing keeps a placed bubble inside the panel. Bubbles next to squares near the edges can spill off-screen.

Help text without a usable square should appear centred with no pointer. Every bubble should stay inside the panel, with its pointer still aimed at its square.

Today `PrepareBubblePlacement` walks the string one character at a time. A character after a `]` goes into `content`. Every other character goes into `gridNumbers`: anything before the first `[`, anything inside the brackets, and anything inside a later bracket pair. `gridNumbers` is then split on commas, run through `Utils.TrimExcessSpace`, and the first two pieces are passed straight to `int.Parse` to index `Squares`. With "[2, 3] Tap here" this gives square [2, 3] and content "Tap here". With "Tap here" and no brackets, the whole text lands in `gridNumbers`. There is no comma, so `temp[1]` does not exist, or `int.Parse("Tap here")` fails first. Either way an exception is thrown. Coordinates that parse but lie outside the board throw on the array access instead.

The timing of that exception makes it worse. `ShowHelp` has already fired the "Open" trigger, played the sound and set `raycastTarget` to true before it evaluates `PrepareBubblePlacement` as the argument to `StartCoroutine`. The coroutine never starts, `ColorDecor` is never reached, and `acceptClicks` keeps whatever value the previous bubble left. The result is an opening panel that blocks input, shows no text, and may not react to clicks. `lastHelpBubble` has also already stored the bad string, so `ShowLastHelpBubble` would repeat the same failure. The palace dialogs pass their text through `ConvertToHTMLFormatting` and `PreventOrphans`, so a missing or malformed coordinate prefix there leads straight to this state.

The second weakness is in `DoPlaceBubble`. A side bubble is moved horizontally by half the container plus half a tile. Vertically it only moves by `spacing.y * -2`, so a square near the top or bottom of the board pushes a bubble that is several lines tall past the panel edge. A top or bottom bubble keeps the square's x. A square just inside the side threshold therefore carries a wide container past the side edge. The panel width divided by `screenBorderThreshold` is compared with `bubblePosition.x * 2`. With a width of 1000 the cut-off is about 434.8, so x = 210 stays a top/bottom bubble. With a container 600 wide, that bubble reaches x = 510, beyond the panel half-width of 500.

For the parsing I want one clear rule. The first `[` and the next `]` after it hold the coordinates. The text before and after that pair, each trimmed and joined by a single space when both are non-empty, is the content. For every string that works today, the part before `[` can only be whitespace, because anything else would have reached `int.Parse`. So `before` is empty and the content equals `after.Trim()`, which is exactly today's `content.Trim()`. Today any extra comma-separated piece after the second number is ignored because only `temp[0]` and `temp[1]` are read. To keep that, I only require at least two pieces. `int.TryParse` accepts the same surrounding whitespace as `int.Parse`, so every valid coordinate still parses.

When there is no pair, the numbers do not parse, they fall outside `Squares`, or the square found is null, the method records that no square is anchored. With no pair it returns the whole string trimmed. Otherwise it returns the content without the bracketed part. I check bounds with `GetLength(0)` and `GetLength(1)`, because the existing `Squares[a, b]` indexing is probably a rectangular array. Catching the exception instead would hide real errors elsewhere. A new `hasAnchorSquare` flag carries the result to `DoPlaceBubble`, the same way `bubblePosition` and `tileSize` already do. `WaitAndShowCR` never lets a second `ShowHelp` in while the panel is active, so the flag cannot be overwritten between measuring and placing.

Without a square, `DoPlaceBubble` hides all four pointers and puts the container at `Vector2.zero`. The existing code compares square local positions against plus and minus fractions of the panel size. That means the container's anchored position is probably measured from the panel centre, so zero is the middle of the panel. I prefer this to refusing to show the text: the dialog flow waits on `dialogs.Yield()` at the end of `DoShowHelpCR`, and a centred bubble still lets that flow go on.

For the clamp, one option is to flip to the opposite side whenever the bubble overflows. That would change which pointer existing layouts use, and on a narrow panel it may overflow the other way. Instead I keep the side choice exactly as it is: right, left, bottom, top, with the same thresholds and offsets. Only the final position gets clamped. The free half-range on each axis is half of the panel size minus the container size, floored at zero. When a container is larger than the panel, it is centred on that axis rather than pushed further out.

Clamping alone would move the pointer away from the square, since the pointers probably sit as children of the container. So after clamping I slide the active pointer back by the difference between the requested and the clamped position. Top and bottom pointers slide along x; left and right pointers slide along y. The slide is limited to half the container length on that axis minus a margin of 40 units (floored at zero). That keeps the pointer off the rounded corners even when the square is far outside the reachable range.

Sliding needs a reset, or offsets would pile up from one bubble to the next. A small helper gathers the four pointers and records their anchored positions the first time it runs, before anything has been slid. On every placement it restores those rest positions and activates only the chosen pointer. Passing null hides them all. This replaces the four `SetActive` calls repeated in each branch. Each branch now only sets `bubblePosition` and names its pointer.

Two examples with a 1000 × 1600 panel, a 600-wide container and 120-unit tiles. First, a square at (210, -700) with a three-line text. The container height is then 340. The x check fails both side tests. The bottom test is `-1400 < 800 - 120`, so the bottom branch runs and y becomes -700 + 170 + 60 + 6.672 = -463.328. Today the container is placed at x = 210 and overhangs the right edge by 10. With the change, x is clamped to 200 and the bottom pointer moves +10 relative to the container. It therefore stays under the square. The vertical range is ±630, so y is unchanged.

Second, a square at (300, 750) with grid spacing 10. The test 600 > 434.8 picks the right side. x becomes 300 − 300 − 60 = −60 and y becomes 750 − 20 = 730. Today the top of the container sits at 900, past the 800 edge. With the change, y is clamped to 630 and the right pointer slides +100, within its limit of 170 − 40 = 130. For a string like "Tap here" today's code throws. With the change it shows "Tap here" centred with no pointer.

Some behaviour stays exactly as it is. The returned content for valid strings, the measurement in `DoShowHelpCR`, the side thresholds and offsets, and `lastHelpBubble` still holding the raw string are all untouched. Callers that call `ShowHelp`, `SetLastHelpbubble`, `ShowLastHelpBubble`, `HasHelp`, `ResetLastHelpBubble` and `Hide` see the same signatures. The only caller-visible differences are that bad strings no longer throw, and bubbles near the edges are now kept inside the panel. The file header comment and the comment in `ShowHelp` describe what `PrepareBubblePlacement` fills, so both need to mention the new flag and the new behaviour.

A test should pin down several things. "[2, 3] Tap here" still yields "Tap here" and square [2, 3]. "Intro [1,1] more" yields "Intro more". Strings with no brackets, text inside the brackets, a single number, or a negative or too-large index all yield centred placement with no active pointer and no exception. The two clamping examples above should give the stated positions and pointer offsets. Showing a clamped bubble and then an unclamped one should return the pointer to its rest position.

@@ -1,10 +1,13 @@
 /*
  * Shows a help bubble next to a board square. The square's grid coordinates are parsed out of the
  * help string, the box height comes from the rendered line count, and the side the pointer sits on
- * depends on where the square lies on the panel. ShowHelp either opens the panel and runs
- * DoShowHelpCR, or, while a bubble is already active, waits in WaitAndShowCR until the panel
- * deactivates and then calls ShowHelp again. PrepareBubblePlacement must run before DoPlaceBubble
- * because it fills bubblePosition and tileSize. Clicks are ignored until AcceptInput fires after
+ * depends on where the square lies on the panel. A string that names no usable square gets a
+ * centred bubble without a pointer. The placed bubble is kept inside the panel, and the pointer
+ * slides along its side by the same amount so it still points at the square. ShowHelp either
+ * opens the panel and runs DoShowHelpCR, or, while a bubble is already active, waits in
+ * WaitAndShowCR until the panel deactivates and then calls ShowHelp again.
+ * PrepareBubblePlacement must run before DoPlaceBubble because it fills bubblePosition and
+ * tileSize and records whether a square was found. Clicks are ignored until AcceptInput fires after
  * delayBeforeClick; an accepted click hides the bubble and then notifies the palace dialogs.
  */
 using System.Collections;
@@ -19,6 +22,11 @@
 
     private Vector2 bubblePosition;
     private Vector2 tileSize;
+    /// <summary>
+    /// False when the help string names no usable square; DoPlaceBubble then centres the bubble
+    /// and shows no pointer.
+    /// </summary>
+    private bool hasAnchorSquare;
 
     public GameObject topPointer;
     public GameObject bottomPointer;
@@ -28,6 +36,16 @@
     public Image decorBar;
 
     /// <summary>
+    /// Anchored positions of top, bottom, left and right pointers as first found, so a pointer
+    /// slid for one bubble is put back before the next one is placed.
+    /// </summary>
+    private Vector2[] pointerRestPositions;
+    /// <summary>
+    /// A slid pointer stays at least this far from the ends of the container side it sits on.
+    /// </summary>
+    private float pointerEdgeMargin = 40f;
+
+    /// <summary>
     /// Holds the raw string with its bracketed coordinates, not the cleaned text, because
     /// ShowLastHelpBubble feeds it back through ShowHelp, which parses it again.
     /// </summary>
@@ -68,7 +86,8 @@
             SoundManager.PlayClip(SoundManager.Adventure_helpBubble, 0f);
             GetComponent<Image>().raycastTarget = true;
             // PrepareBubblePlacement is evaluated here, before the coroutine starts, so
-            // bubblePosition and tileSize are set by the time DoPlaceBubble reads them.
+            // bubblePosition, tileSize and hasAnchorSquare are set by the time DoPlaceBubble
+            // reads them.
             StartCoroutine(DoShowHelpCR(PrepareBubblePlacement(str), callback));
             ColorDecor(CustomColors.yellow);
         }
@@ -131,52 +150,70 @@
     }
 
     /// <summary>
-    /// Characters after ']' go to the content, and all others, outside '[' and ']', go to
-    /// gridNumbers; '[' switches back. For example, "[2, 3] Tap here" gives "2, 3" and "Tap here".
-    /// The two numbers index Squares as [first, second], and int.Parse throws if either is not a
-    /// number.
+    /// The first '[' and the ']' after it enclose the grid coordinates; the text before and after
+    /// the pair, each trimmed and joined by a space, is the content. For example, "[2, 3] Tap here"
+    /// gives "2, 3" and "Tap here". The first two numbers index Squares as [first, second]. When
+    /// there is no such pair, the numbers do not parse, or they fall outside Squares, no square is
+    /// anchored and DoPlaceBubble centres the bubble; without a pair the whole trimmed string is
+    /// the content.
     /// </summary>
     string PrepareBubblePlacement(string str)
     {
-        string content = string.Empty;
-        string gridNumbers = string.Empty;
-        bool isPosition = false;
-        for(int i = 0; i < str.Length; i++)
-        {
-            if(str[i] == '[')
-            {
-                isPosition = false;
-                continue;
-            }
-            else if (str[i] == ']')
-            {
-                isPosition = true;
-                continue;
-            }
-
-
-            if(isPosition)
-            {
-                content += str[i];
-            }
-            else
-            {
-                gridNumbers += str[i];
-            }
-        }
+        hasAnchorSquare = false;
+        bubblePosition = Vector2.zero;
+        tileSize = Vector2.zero;
+
+        int open = str.IndexOf('[');
+        int close = open < 0 ? -1 : str.IndexOf(']', open + 1);
+        if (open < 0 || close < 0)
+        {
+            return str.Trim();
+        }
+
+        string gridNumbers = str.Substring(open + 1, close - open - 1);
+        string before = str.Substring(0, open).Trim();
+        string after = str.Substring(close + 1).Trim();
+        string content = before.Length > 0 && after.Length > 0 ? before + " " + after : before + after;
 
         string[] temp = Utils.TrimExcessSpace(gridNumbers.Split(','));
-        SquareController tempSC = MonoSingleton<GameManager>.instance.PalaceController.Squares[int.Parse(temp[0]), int.Parse(temp[1])];
+        int first;
+        int second;
+        if (temp.Length < 2 || !int.TryParse(temp[0], out first) || !int.TryParse(temp[1], out second))
+        {
+            return content;
+        }
+
+        var squares = MonoSingleton<GameManager>.instance.PalaceController.Squares;
+        if (first < 0 || second < 0 || first >= squares.GetLength(0) || second >= squares.GetLength(1))
+        {
+            return content;
+        }
+
+        SquareController tempSC = squares[first, second];
+        if (tempSC == null)
+        {
+            return content;
+        }
 
         Vector2 pos = new Vector2(tempSC.transform.localPosition.x, tempSC.transform.localPosition.y);
         bubblePosition = pos;
         tileSize = tempSC.gameObject.GetComponent<RectTransform>().sizeDelta;
-
-        return content.Trim();
+        hasAnchorSquare = true;
+
+        return content;
     }
 
     void DoPlaceBubble()
     {
+        // No usable square was named: centre the bubble and show no pointer.
+        if (!hasAnchorSquare)
+        {
+            ShowPointer(null);
+            bubbleContainer.anchoredPosition = Vector2.zero;
+            return;
+        }
+
+        GameObject pointer;
         // The branches are tested in order right, left, bottom, top, so squares near a side always
         // get a side bubble. A side bubble is shifted by half the container width plus half a
         // tile, and lowered by twice the grid's vertical spacing.
@@ -184,40 +221,90 @@
         {
             bubblePosition.x -= bubbleContainer.sizeDelta.x / 2 + tileSize.x / 2;
             bubblePosition.y += MonoSingleton<GameManager>.instance.PalaceController.m_gridLayoutGroup.spacing.y * -2;
-            topPointer.SetActive(false);
-            bottomPointer.SetActive(false);
-            leftPointer.SetActive(false);
-            rightPointer.SetActive(true);
+            pointer = rightPointer;
         }
         else if (bubblePosition.x * 2 < bubblePanel.rect.width / -screenBorderThreshold) //left border
         {
             bubblePosition.x += bubbleContainer.sizeDelta.x / 2 + tileSize.x / 2;
             bubblePosition.y += MonoSingleton<GameManager>.instance.PalaceController.m_gridLayoutGroup.spacing.y * -2;
-            topPointer.SetActive(false);
-            bottomPointer.SetActive(false);
-            leftPointer.SetActive(true);
-            rightPointer.SetActive(false);
+            pointer = leftPointer;
         }
         else if (bubblePosition.y * 2 < bubblePanel.rect.height / 2 - tileSize.y) //bottom border
         {
             bubblePosition.y += bubbleContainer.sizeDelta.y / 2 + tileSize.y / 2 + tileSize.y * 0.0556f;
-            topPointer.SetActive(false);
-            bottomPointer.SetActive(true);
-            leftPointer.SetActive(false);
-            rightPointer.SetActive(false);
+            pointer = bottomPointer;
         }
         else //top border
         {
             // Otherwise the bubble goes below the square, pulled back up by 22.22% of a tile so
             // the top pointer reaches it.
             bubblePosition.y -= bubbleContainer.sizeDelta.y / 2 + tileSize.y / 2 - tileSize.y * 0.2222f;
-            topPointer.SetActive(true);
-            bottomPointer.SetActive(false);
-            leftPointer.SetActive(false);
-            rightPointer.SetActive(false);
-        }
-
-        bubbleContainer.anchoredPosition = bubblePosition;
+            pointer = topPointer;
+        }
+        ShowPointer(pointer);
+
+        // The bubble is kept inside the panel, and the pointer slides back by the amount the
+        // bubble was moved so it still points at the square.
+        Vector2 placed = ClampToPanel(bubblePosition);
+        SlidePointer(pointer, bubblePosition - placed);
+        bubbleContainer.anchoredPosition = placed;
+    }
+
+    /// <summary>
+    /// Puts every pointer back at its rest position and activates only the given one; null hides
+    /// them all.
+    /// </summary>
+    void ShowPointer(GameObject active)
+    {
+        GameObject[] pointers = { topPointer, bottomPointer, leftPointer, rightPointer };
+        if (pointerRestPositions == null)
+        {
+            pointerRestPositions = new Vector2[pointers.Length];
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                pointerRestPositions[i] = pointers[i].GetComponent<RectTransform>().anchoredPosition;
+            }
+        }
+
+        for (int i = 0; i < pointers.Length; i++)
+        {
+            pointers[i].GetComponent<RectTransform>().anchoredPosition = pointerRestPositions[i];
+            pointers[i].SetActive(pointers[i] == active);
+        }
+    }
+
+    /// <summary>
+    /// Limits the bubble centre so the whole container stays inside the panel. A container larger
+    /// than the panel on an axis is centred on that axis.
+    /// </summary>
+    Vector2 ClampToPanel(Vector2 position)
+    {
+        float halfFreeWidth = Mathf.Max(0f, (bubblePanel.rect.width - bubbleContainer.sizeDelta.x) / 2);
+        float halfFreeHeight = Mathf.Max(0f, (bubblePanel.rect.height - bubbleContainer.sizeDelta.y) / 2);
+        return new Vector2(Mathf.Clamp(position.x, -halfFreeWidth, halfFreeWidth),
+                           Mathf.Clamp(position.y, -halfFreeHeight, halfFreeHeight));
+    }
+
+    /// <summary>
+    /// Moves the pointer along the container side it sits on: top and bottom pointers along x,
+    /// left and right pointers along y. The shift is limited to half that side minus
+    /// pointerEdgeMargin.
+    /// </summary>
+    void SlidePointer(GameObject pointer, Vector2 shift)
+    {
+        RectTransform pointerRect = pointer.GetComponent<RectTransform>();
+        Vector2 pos = pointerRect.anchoredPosition;
+        if (pointer == topPointer || pointer == bottomPointer)
+        {
+            float limit = Mathf.Max(0f, bubbleContainer.sizeDelta.x / 2 - pointerEdgeMargin);
+            pos.x += Mathf.Clamp(shift.x, -limit, limit);
+        }
+        else
+        {
+            float limit = Mathf.Max(0f, bubbleContainer.sizeDelta.y / 2 - pointerEdgeMargin);
+            pos.y += Mathf.Clamp(shift.y, -limit, limit);
+        }
+        pointerRect.anchoredPosition = pos;
     }
 
     public void Hide()
